One-minute intervals can only be reached through a point in time, and an interval cannot say which minute of the day it covers. Code that lays out minute data by day must work this out from the interval's end, where the minute ending at midnight easily lands on the wrong day.

Let an interval report its day and its zero-based minute within that day. Also let callers get the interval for a given day and minute, all of a day's intervals in order, and the same minute on another day. Minutes outside the day are rejected. Serialized data must not change.

The type models one minute, and what it holds to identify that minute is its end: GetRealObject rebuilds the interned instance with Get(intervalEndField) and nothing else. So the only way into the class is a moment in time, and the only positional fact an instance carries is when it finishes. Nothing answers the question that minute data laid out by day keeps asking, namely which slot of the day this is.

A caller can derive the slot, but the obvious derivation is wrong. Taking the time of day of the end and dividing by a minute gives 1 for the first minute of the day and 0 for the last one, because the last minute ends at 00:00 of the following date. The date goes wrong with it. Every consumer has to remember to step back by one minute first, and the wrong date shows up only once a day, which makes it easy to miss.

I take the interval that ends at 2024-03-05T00:00+00:00 as the telling example. With the present lines, the end is all there is to work from, so reading its clock naively gives minute 0 of 5 March. The minute it covers runs from 23:59 to 00:00, so the right answer is minute 1439 of 4 March. With the new members, MinuteOfDay subtracts _IntervalDuration to get 23:59, divides its time of day by one minute and returns 1439, while Day returns 2024-03-04T00:00+00:00.

An ordinary interval behaves as one expects. One that ends at 09:31 starts at 09:30, so MinuteOfDay is 9 times 60 plus 30, which is 570. Going the other way, GetByMinuteOfDay with any moment on that date and 570 computes midnight plus 571 minutes, which is 09:31 again. The two directions have to be exact inverses, and the extra one in the lookup is the counterpart of the minute subtracted in the property.

I number from zero instead of from one. The index then works directly as an array position, and it equals the hour times sixty plus the minute at which the interval starts, which is how people usually read a clock. Numbering by the end would give 1 to 1440 and would bring back the confusion I want to remove. The class remarks state the convention, since it is the one thing a reader has to know before using any of these members.

The lookup goes through Get and does not construct an interval itself. The comment in GetRealObject says that interned instances keep reference equality valid, so a lookup handing out fresh objects would quietly break that expectation. GetRealObject also shows that passing an interval's end to Get is meant to return that same interval, and this is precisely what I depend on: I compute an exact end and let Get do the rest, with no assumption about how it treats times in the middle of a minute.

For the whole day I could start at the first interval and move forward step by step. I prefer to ask for each index from 0 up to but not including 1440, because the numbering rule then lives in one method, and the sequence cannot drift from what the single lookup returns. The iterator is lazy, so a caller who wants only the opening hour does not pay for the remaining intervals. The cost is one Get call per minute, which I consider acceptable for this use.

The day argument is a DateTimeOffset instead of a bare date, because a day has no definite start without an offset. Subtracting TimeOfDay from it gives midnight at the same offset, so a caller may pass any moment of the day. This also means a day here is always twenty-four hours at one fixed offset. A local day on which the clocks change has 1380 or 1500 minutes, but DateTimeOffset carries no time zone rules, so I document the fixed-offset meaning and do not pretend to handle the other.

There is one trap to spell out. Midnight passed as the day argument means the day that begins there, whereas an interval that ends at midnight belongs to the day that finishes there. Someone who passes an interval's end to GetAllInDay would therefore get the wrong day for the last minute. That is the reason for exposing Day next to MinuteOfDay: its value can be fed straight back into GetByMinuteOfDay or GetAllInDay, and the round trip holds for every minute.

OnDay covers the comparison of one minute with the same minute on another date. Adding twenty-four hours to the end works while the offset stays put, but not when the target day uses a different one. Resolving through the minute number keeps the clock position and takes the offset from the target day. For the interval that ends at midnight it also does the right thing: index 1439 on 10 March yields the interval that ends at 00:00 on 11 March.

An index below 0 or from 1440 upwards raises ArgumentOutOfRangeException. Letting it roll over into a neighbouring day would be simple arithmetic, but it would hide off-by-one errors, and passing 1440 is exactly what someone counting from one would do. At the far ends of the DateTimeOffset range the arithmetic itself throws the same exception type, for instance for the last minute of 31 December 9999, whose end cannot be represented. I leave that as it is.

The serialized form needs care, as the class comment warns that contract names are part of the wire format. The type carries an explicit DataContract attribute, and under such a contract only members marked DataMember are written. Day and MinuteOfDay are computed, have no setter and get no such attribute, so the payload keeps its shape. The number of minutes in a day is a private constant and does not become part of the public surface.

One point still has to be checked outside these lines. Get looks up interned instances by time through a comparer, and I rely on it treating the same instant at two offsets as different keys. It probably does, but if it did not, a lookup at +02:00 could return an instance that carries another offset, and its MinuteOfDay would disagree with the index asked for. A test that requests the same instant under two offsets settles it.

Beyond that, tests should pin the boundaries. Index 0 ends at 00:01, index 1439 ends at the next midnight, and -1 and 1440 both throw. Every element of GetAllInDay should report its own position as MinuteOfDay and share one Day, with 1440 elements in total. The interval that ends at midnight should report the earlier date, looking it up again by its Day and MinuteOfDay should return the same reference, and OnDay should keep the minute when the target day has a different offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 using lornelix.Caching;
@@ -10,6 +11,12 @@
     /// The contract name and namespace are part of the wire format; renaming them breaks existing
     /// serialized data.
     /// </summary>
+    /// <remarks>
+    /// Within a day the intervals are numbered from zero by the minute they cover, not by the minute
+    /// they end on. Minute 0 ends at 00:01, and the last minute of a day ends at midnight of the
+    /// following date but still belongs to the day it closes. A day is always 24 hours at one fixed
+    /// offset; daylight saving changes are not taken into account.
+    /// </remarks>
     [DataContract(Name = "OneMinuteInterval", Namespace = "lornelix.DataContracts")]
 	public class OneMinuteInterval : Interval<OneMinuteInterval>, IEquatable<OneMinuteInterval>, IObjectReference
 	{
@@ -79,6 +86,11 @@
 		private static readonly TimeSpan _IntervalDuration = TimeSpan.FromMinutes(1);
 
 		/// <summary>
+		/// The number of one minute intervals in a day of 24 hours.
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
+
+		/// <summary>
 		/// Gets the specified time.
 		/// </summary>
 		/// <param name="time">The time.</param>
@@ -91,6 +103,44 @@
 		}
 
 		/// <summary>
+		/// Gets the interval that covers the specified minute of a day.
+		/// </summary>
+		/// <param name="day">Any moment of the day; its offset decides where the day starts.</param>
+		/// <param name="minuteOfDay">The zero-based minute of the day, from 0 to 1439.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minute does not lie within a day.
+		/// </exception>
+		public static OneMinuteInterval GetByMinuteOfDay(DateTimeOffset day, int minuteOfDay)
+		{
+			if (minuteOfDay < 0 || minuteOfDay >= MinutesPerDay)
+			{
+				throw new ArgumentOutOfRangeException("minuteOfDay", minuteOfDay, "The minute of the day must be between 0 and 1439.");
+			}
+
+			// An interval is identified by its end, which lies one minute after the minute it covers
+			// begins.
+			DateTimeOffset midnight = day - day.TimeOfDay;
+			return Get(midnight.AddMinutes(minuteOfDay + 1));
+		}
+
+		/// <summary>
+		/// Gets all intervals of a day in chronological order.
+		/// </summary>
+		/// <param name="day">
+		/// Any moment of the day; its offset decides where the day starts. Midnight stands for the day
+		/// that begins there, so use <see cref="Day" /> to get the day of an existing interval.
+		/// </param>
+		/// <returns></returns>
+		public static IEnumerable<OneMinuteInterval> GetAllInDay(DateTimeOffset day)
+		{
+			for (int minuteOfDay = 0; minuteOfDay < MinutesPerDay; minuteOfDay++)
+			{
+				yield return GetByMinuteOfDay(day, minuteOfDay);
+			}
+		}
+
+		/// <summary>
 		/// This comparer is declared after Get but is only read at call time, once static
 		/// initialisation has finished.
 		/// </summary>
@@ -103,6 +153,37 @@
 		public OneMinuteInterval(DateTimeOffset pointInTime) :
 			base(FactoryInstance, _IntervalDuration, pointInTime)
 		{
+		}
+
+		/// <summary>
+		/// Gets the midnight at which the day this interval belongs to starts.
+		/// </summary>
+		/// <value>
+		/// The start of the day, in the offset of the interval.
+		/// </value>
+		public DateTimeOffset Day
+		{
+			get
+			{
+				// Going by the start keeps the interval that ends at midnight in the day it closes.
+				DateTimeOffset start = intervalEndField - _IntervalDuration;
+				return start - start.TimeOfDay;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based minute of the day this interval covers.
+		/// </summary>
+		/// <value>
+		/// The minute of the day, from 0 to 1439.
+		/// </value>
+		public int MinuteOfDay
+		{
+			get
+			{
+				DateTimeOffset start = intervalEndField - _IntervalDuration;
+				return (int)(start.TimeOfDay.Ticks / _IntervalDuration.Ticks);
+			}
 		}
 
 		/// <summary>
@@ -155,5 +236,15 @@
 			// equality valid across serialization.
 			return Get(intervalEndField);
 		}
+
+		/// <summary>
+		/// Gets the interval that covers the same minute of another day.
+		/// </summary>
+		/// <param name="day">Any moment of the other day; the result takes over its offset.</param>
+		/// <returns></returns>
+		public OneMinuteInterval OnDay(DateTimeOffset day)
+		{
+			return GetByMinuteOfDay(day, MinuteOfDay);
+		}
 	}
 }
